Sessions that the library opens on its own account, through the parameterless `CreateScope` and through `ClonedScope`, always get a random GUID as their id. A host can bring its own session manager, yet it has no say in these ids, so it cannot follow its own naming scheme or recognise such sessions later.

Let a host supply its own source of ids when it calls `Session.Init`. Hosts that supply nothing must keep getting GUIDs. If the host's source yields a null or empty id, opening the scope should fail with a clear `InvalidOperationException`. Document which sessions are affected.

`Session.Init` already treats the session infrastructure as something a host can replace. The manager comes from `services.TryGet<ISessionManager>()`, with `SessionManager` only as the fallback, and the context provider is looked up from the same locator. The ids of sessions that the library names itself are the exception: both the parameterless `CreateScope` and `ClonedScope` start with `Guid.NewGuid().ToString()`, and nothing a host passes in can change that.

That matters because the id is the key handed to the manager. `ClonedScope` passes it straight to `_manager.CreateSession(sessionId)`, and `CreateScope` passes it on to the overload that takes an id. A host with its own manager may well have rules for keys, such as a prefix per application or a readable job name, and today it has to accept 36 characters of hex and hyphens for these two kinds of session while choosing the id freely everywhere else.

The smallest thing that closes the gap is an optional `Func<string>` given at initialization. I keep `Init(IServiceLocator)` exactly as callers know it and have it forward to a second overload with `null` for the factory. The hosting environment base class calls `Session.Init(container)`, and that call still compiles and still leads to GUIDs. An optional parameter on the existing method would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, so a real overload is safer for a library.

I consider two alternatives. One is to resolve an id generator from the locator, as is done for the manager. That would need a new public contract for what is a single parameterless call returning a string, and a delegate says the same with less. The other is to add a session id parameter to `CreateScope` and `ClonedScope`. For `CreateScope` an overload with an id already exists, and in both cases every call site would have to know the host's naming scheme, whereas this is a decision the host should make once.

Both methods should get their id from one private helper, `NewSessionId`, so that the rule lives in one place. The helper copies the static field to a local before testing it, since `Dispose` may clear the field from another thread between the test and the call. If there is no factory it returns a GUID in the same format as now. Otherwise it calls the factory once, and the caller keeps the result in its local `sessionId`, so the later steps of that scope work with the same value.

An example makes the difference concrete. Suppose a host has a counter `n` starting at 0 and wants ids from `() => "job-" + ++n`. Today there is nowhere to pass that function, and a call to `CreateScope()` followed by a call to `ClonedScope(session)` uses two unrelated GUID strings. With the new overload the first call uses `job-1` and the second passes `job-2` to `_manager.CreateSession`. With `Init(container)` alone, both calls go on using fresh GUIDs.

The second example is a factory that goes wrong. If it returns `""`, handing that on would let the manager see an empty key, and what it does with one is up to the implementation. I prefer to stop in the helper with an `InvalidOperationException` whose message points at the factory passed to `Session.Init(...)`. The present lines never produce an empty id, so no current caller can run into this exception. In `ClonedScope` the id is obtained before `CreateSession` is called, so a bad id leaves no half-made session behind. An exception thrown by the factory itself simply passes through, which is the most honest report of a host error.

Uniqueness is the one thing I cannot enforce sensibly here. A GUID is unique for all practical purposes, while a careless factory could return a constant. Two scopes would then probably share one session, and ending the inner one would probably take the session away from the outer one. Whether an id is already taken is knowledge the manager holds, and checking only against the current session would catch just part of the cases. I therefore state the requirement in the documentation of the new overload, along with the fact that the factory can be called from several threads at once.

The lifecycle needs a little care because all of this is static state. `Dispose` resets `_provider` and `_manager`, so it should drop the factory too; otherwise a delegate, and whatever it captures, would outlive the host that supplied it. `Init` assigns the field on every call, including with `null`, so initializing again without a factory returns to GUIDs instead of quietly inheriting the earlier scheme. The assignment sits before `_isDisposed = false`, together with the rest of the setup.

Falling back to a GUID when the field is empty also covers a call made before `Init` or after `Dispose`. The helper does not complain in that state, so execution reaches the same following statement as it does now, and whatever failure comes from there stays the same. I do not want the id helper to become a second place that reports a missing initialization.

The documentation has to keep up. The remarks on `CreateScope()` explain why a new session is generated but not where its id comes from, and `ClonedScope` has no comment at all. Both should say that the id comes from the factory if there is one and is a GUID otherwise. Scopes opened with an explicit id are not concerned, and the new overload's comment says so, to keep anyone from expecting the factory to rewrite ids such as `lib-session`.

Tests should initialize with a counting factory and check that `Session.Current.Get<ISessionId>().Id` is `job-1` inside `CreateScope()` and `job-2` inside a subsequent `ClonedScope`; this assumes that the default manager exposes the key it was given, as the existing check for `s1` suggests. Further cases should pin that a null and an empty result each raise `InvalidOperationException`, that `CreateScope("s1")` never calls the factory, and that a later `Init` without a factory yields an id that `Guid.TryParse` accepts.

@@ -13,6 +13,7 @@
 
         private static ISessionManager _manager;
         private static IServiceContextProvider _provider;
+        private static Func<string> _sessionIdFactory;
         private static bool _isDisposed;
 
         public static bool IsInitialized => _provider != null && _manager != null;
@@ -45,13 +46,40 @@
             return current != null;
         }
 
+        /// <summary>
+        ///     Initializes the session service with the services found in the given locator.
+        /// </summary>
+        /// <remarks>
+        ///     Sessions which are not given an id by the caller get a new GUID as their id.
+        /// </remarks>
+        /// <param name="services">Locator used to find the context provider and the session manager</param>
         public static void Init(IServiceLocator services)
+        {
+            Init(services, null);
+        }
+
+        /// <summary>
+        ///     Initializes the session service with the services found in the given locator
+        ///     and a custom source of session ids.
+        /// </summary>
+        /// <remarks>
+        ///     The factory is used by <see cref="CreateScope()" /> and <see cref="ClonedScope" /> only.
+        ///     Scopes which are created with an explicit session id are not affected.
+        ///     The factory must return a different id on each call, because a session is identified
+        ///     by its id alone. It may be called from several threads at the same time.
+        /// </remarks>
+        /// <param name="services">Locator used to find the context provider and the session manager</param>
+        /// <param name="sessionIdFactory">
+        ///     Creates the ids of new sessions, or null to use a new GUID for each session
+        /// </param>
+        public static void Init(IServiceLocator services, Func<string> sessionIdFactory)
         {
             // ReSharper disable ConstantConditionalAccessQualifier
             _provider = services.TryGet<IServiceContextProvider>() ?? new CallContextServiceContextProvider();
             _manager = services.TryGet<ISessionManager>() ?? new SessionManager(services);
             // ReSharper restore ConstantConditionalAccessQualifier
 
+            _sessionIdFactory = sessionIdFactory;
             _isDisposed = false;
         }
 
@@ -63,6 +91,7 @@
 
             _provider = null;
             _manager = null;
+            _sessionIdFactory = null;
             _isDisposed = true;
             Debug.Assert(!IsInitialized);
 
@@ -107,11 +136,13 @@
         ///     Generates a new session because sessions are thrown away before the session scope is disposed.
         ///     All components are invalid in this case! This method therefore should be not used
         ///     unless you really know what you are doing!
+        ///     The id of the new session comes from the session id factory passed to Session.Init(...).
+        ///     Without such a factory it is a new GUID.
         /// </remarks>
         /// <returns></returns>
         public static IDisposable CreateScope()
         {
-            var sessionId = Guid.NewGuid().ToString();
+            var sessionId = NewSessionId();
 
             var scope = CreateScope(sessionId, ServiceOwnership.None);
             return new DelegateDisposable(() =>
@@ -142,9 +173,35 @@
             return CreateScope(sessionId);
         }
 
+        /// <summary>
+        ///     Returns the id for a session which is not named by the caller.
+        /// </summary>
+        private static string NewSessionId()
+        {
+            // Dispose may reset the field at any time
+            var factory = _sessionIdFactory;
+            if (factory == null) return Guid.NewGuid().ToString();
+
+            var sessionId = factory();
+            if (String.IsNullOrEmpty(sessionId))
+                throw new InvalidOperationException(
+                    "The session id factory passed to Session.Init(...) must not return a null or empty session id.");
+
+            return sessionId;
+        }
+
+        /// <summary>
+        ///     Creates a session scope based on a new session which is a clone of the given session.
+        /// </summary>
+        /// <remarks>
+        ///     The id of the new session comes from the session id factory passed to Session.Init(...).
+        ///     Without such a factory it is a new GUID.
+        /// </remarks>
+        /// <param name="session">Session whose services are cloned to the new session</param>
+        /// <returns></returns>
         public static IDisposable ClonedScope(IServiceContainer session)
         {
-            var sessionId = Guid.NewGuid().ToString();
+            var sessionId = NewSessionId();
             var newSession = _manager.CreateSession(sessionId);
             session.CloneTo(newSession);
 
